Loading a project's contacts section can leave the tab in a mixed state. If one user's group list holds an entry that is not a number, the load fails only after the groups have been renamed and the existing contacts cleared, so the user loses the old list and gets part of the new one. Listeners to the module's update event can also be told of changes while the list is half built. An unreadable section should still report its error, but leave group names and contacts untouched. A load should announce its list changes at most once, when it finishes.

LoadFromXML mixes reading with applying. It walks the GROUP elements and writes each name straight into Document.UserGroups, then calls userListView.Clear(), then walks the USER elements and hands each one to userListView.AddUser as soon as it is built. Nothing separates the part that can fail on bad input from the part that destroys the current state.

The failure itself is easy to reach. The GROUPS attribute of a user is split on commas and every piece goes through int.Parse. A piece such as "x" makes it throw a FormatException, and so does the empty piece that a trailing comma leaves behind. By then the renames are done and the old contacts are cleared.

Take a section with two users, the first with GROUPS "1,3" and the second with GROUPS "1,x". Under the present lines the known groups take their new names, the list is emptied, the first user is added, and the second one throws. The tab ends up holding one contact that belongs to the file and none of those that were there before. The caller gets an exception, but what it can no longer get is the previous address book.

With the reading done first, the same section throws the same FormatException from the same int.Parse call, but at that moment only a local dictionary of names and a local list of users exist. Document.UserGroups keeps its names and userListView keeps its contacts. The exception still reaches the caller, which matters because I do not want a damaged section to be accepted silently.

So I split the work into ReadGroupNames and ReadUsers, which only collect, and let LoadFromXML apply the results. The existing element walks stay as they are inside those two methods. The name assignment now goes into the dictionary instead of the document, and the built user goes into a list instead of the list view. Reading the attributes into VirtualUser objects needs no access to the list view, so nothing about the parsing has to be rethought.

An alternative would be to keep the single pass and restore the old state on failure. That means copying the users and the group names beforehand and replaying them through Clear and AddUser in a catch block, which is more code, and it touches the list view twice in the very case where something has already gone wrong. Another would be int.TryParse, skipping bad entries. That changes what a damaged file means: a user would quietly lose a membership, and the next save would probably make that loss permanent. Neither is as simple as not touching anything until the input is known to be readable.

The group walk has a few details to preserve. A GROUP whose ID is not in Document.UserGroups is ignored, and the ContainsKey test that does this stays in the reading step, so only known IDs enter the dictionary. If the same ID occurs twice, the later name wins today because the assignment simply happens again. Assigning through the dictionary indexer gives the same result, whereas Add would throw on the second occurrence, so I use the indexer.

The order of application also stays: names first, then Clear, then the users in the order of their elements, then the permission labels, the group labels and UpdateContent. The labels are still refreshed after the last user and not per user. A List<VirtualUser> keeps the element order, so the contacts appear as they do now for any valid section.

The second half of the problem is notification. UserListChanged raises UpdateButton on every change the list view reports. I infer that Clear and AddUser report changes, so a load of three users can probably raise the event several times while the list is still incomplete. Whoever listens may then look at an address book that is neither the old one nor the new one, which is the same mixed state seen from outside.

I handle this with two private flags. BeginLoading marks the load as running, and while it runs UserListChanged only records that something changed. EndLoading lifts the mark and raises UpdateButton once if a change was recorded. With three users and a list view that reports each addition, the present lines raise the event three times for the additions alone, and the new lines raise it once, after the labels are up to date.

I considered raising the event unconditionally at the end of a load, which would need only one flag. But if the list view stays silent on some path, or if loading happens before anything is subscribed to it, that would create a notification that does not occur today. Recording whether a change was actually reported avoids this: no report during the load means no event after it. Edits made outside a load go straight through to UpdateButton as before.

The applying part sits in a try block with EndLoading in the finally. Something in the list view could still throw while the users are being added, and without the finally the module would stay in loading mode and swallow every later edit. In that case the list really has changed, so raising the event on the way out is right too. I do not claim that this second kind of failure is rolled back; the guarantee covers a section that cannot be read. BeginLoading comes after both reading calls, so a malformed section never sets the flag and raises nothing.

A section without an ADDRESSBOOK element makes SelectSingleNode return null, and the first SelectNodes call on it throws, today and afterwards, before anything is changed. I leave that alone. Memberships that point to a group the document does not know are also passed along as they are now; whether they ought to be is a separate question about the data, and dropping them here would alter what a project holds.

A test should start with a module that already has contacts and named groups, load a section whose first user is fine and whose second has GROUPS "1,x", and check that FormatException arrives, that the old contacts and group names are all still there, and that UpdateButton was not raised. A second test should load a valid section with several users and check the order, the memberships [1, 3] from "1,3", and no more than one UpdateButton. A third should change a contact after each of those loads and see the event arrive at once, which shows that the loading mark does not linger.

@@ -1,8 +1,9 @@
 /*
  * Contacts tab of the Easy builder, a user control that wraps a UserListView showing the
  * document's users and groups. Init puts the address book at its defaults, binds the list view to
- * the document and passes every list change on to UpdateButton. LoadFromXML and SaveToXML move the
- * ADDRESSBOOK element between XML and the document's groups and users. When AppendChain reaches
+ * the document and passes list changes on to UpdateButton, where all changes made by one load count
+ * as a single change. LoadFromXML and SaveToXML move the ADDRESSBOOK element between XML and the
+ * document's groups and users, and a section that cannot be read changes neither. When AppendChain reaches
  * the after-object-creation step, it rebuilds the address book from the groups in the list view.
  * UpdateContent copies the GSM prefix into the list view and refreshes the group labels, and the
  * load handler and the XML loader both call it.
@@ -90,6 +91,13 @@
         }
 
         #endregion
+        // True while LoadFromXML is putting a contacts section into the list view. UserListChanged
+        // then only notes that something has changed.
+        private bool loadingContacts = false;
+
+        // Set when the list has changed during a load, so that UpdateButton is raised once after it.
+        private bool changedWhileLoading = false;
+
         public phoneemail()
         {
             this.InitializeComponent();
@@ -166,11 +174,43 @@
 
         /// <summary>
         /// Lets any change in the user list, such as an add or an edit, raise the module's
-        /// UpdateButton event.
+        /// UpdateButton event. While a contacts section is being loaded the change is only
+        /// remembered, and EndLoading raises the event when the load is over.
         /// </summary>
         private void UserListChanged(object sender, EventArgs e)
         {
+            if (loadingContacts)
+            {
+                changedWhileLoading = true;
+                return;
+            }
+
             UpdateButton.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Holds back UpdateButton until EndLoading is called, so that nobody is told about a
+        /// list that is only partly filled.
+        /// </summary>
+        private void BeginLoading()
+        {
+            loadingContacts = true;
+            changedWhileLoading = false;
+        }
+
+        /// <summary>
+        /// Lets changes through again. UpdateButton is raised once if the list has changed since
+        /// BeginLoading, and not at all otherwise.
+        /// </summary>
+        private void EndLoading()
+        {
+            loadingContacts = false;
+
+            if (changedWhileLoading)
+            {
+                changedWhileLoading = false;
+                UpdateButton.Invoke(this, null);
+            }
         }
         
         private void userListView_Load(object sender, EventArgs e)
@@ -182,22 +222,75 @@
         /// A GROUP element only renames a group whose ID already exists in Document.UserGroups.
         /// Groups with unknown IDs are skipped, and no new group is created. The users are
         /// different: the list view is cleared and then rebuilt from every USER element.
+        /// The whole section is read first. When a part of it cannot be read, the exception
+        /// reaches the caller while the group names and the contacts are still as they were.
         /// </summary>
         public void LoadFromXML(XmlNode Element)
         {
             XmlNode Groups = Element.SelectSingleNode("ADDRESSBOOK");
 
+            // A malformed section fails in one of these two calls, and neither of them changes the
+            // document or the list view.
+            Dictionary<int, string> groupNames = ReadGroupNames(Groups);
+            List<VirtualUser> loadedUsers = ReadUsers(Groups);
+
+            BeginLoading();
+            try
+            {
+                foreach (int id in groupNames.Keys)
+                {
+                    Document.UserGroups[id].Name = groupNames[id];
+                }
+
+                userListView.Clear();
+
+                foreach (VirtualUser user in loadedUsers)
+                {
+                    userListView.AddUser(user);
+                }
+
+                // The labels are refreshed once, after every user has been added, and not once per
+                // user.
+                userListView.RefreshPermissionLabels();
+                userListView.RefreshGroupsLabels();
+                UpdateContent();
+            }
+            finally
+            {
+                // Without this a failure in the list view would keep later edits from reaching
+                // UpdateButton.
+                EndLoading();
+            }
+        }
+
+        /// <summary>
+        /// Collects the new names of the groups that exist in Document.UserGroups, by group ID,
+        /// without renaming anything. If an ID occurs more than once, the last name counts.
+        /// </summary>
+        private Dictionary<int, string> ReadGroupNames(XmlNode Groups)
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+
             foreach (XmlNode nxgroup in Groups.SelectNodes("GROUPS/GROUP"))
             {
                 if (Document.UserGroups.ContainsKey(XMLHelper.LoadIntAttribute(nxgroup, "ID")))
                 {
                     string name = XMLHelper.LoadAttribute(nxgroup, "NAME");
 
-                    Document.UserGroups[XMLHelper.LoadIntAttribute(nxgroup, "ID")].Name = name;
+                    names[XMLHelper.LoadIntAttribute(nxgroup, "ID")] = name;
                 }
             }
            
-            userListView.Clear();
+            return names;
+        }
+
+        /// <summary>
+        /// Builds a user from every USER element, in the order of the elements, without adding
+        /// any of them to the list view.
+        /// </summary>
+        private List<VirtualUser> ReadUsers(XmlNode Groups)
+        {
+            List<VirtualUser> users = new List<VirtualUser>();
 
             foreach (XmlNode nxuser in Groups.SelectNodes("USERS/USER"))
             {
@@ -219,14 +312,10 @@
                 if (XMLHelper.LoadAttribute(nxuser, "GROUPS") != "")
                     user.Groups.AddRange(new List<int>(Array.ConvertAll(XMLHelper.LoadAttribute(nxuser, "GROUPS").Split(','), new Converter<string, int>(int.Parse))));
 
-                userListView.AddUser(user);
-            }
-
-            // The labels are refreshed once, after every user has been added, and not once per
-            // user.
-            userListView.RefreshPermissionLabels();
-            userListView.RefreshGroupsLabels();
-            UpdateContent();
+                users.Add(user);
+            }
+
+            return users;
         }
 
         public void SaveShelf()
